The product import test only checks that re-importing a stored id returns false and that a later line still gets in. It never checks that the rejected line leaves the stored product unchanged, or what happens when the failing line is last. Both cases should be covered.

The second half of the test writes a file with an id already stored (830001) followed by a new one (830003). It expects `ImportaProdutos` to return false and then looks only at the name of 830003. The repeated line is character for character the original THOMPSON line. So even if the import overwrote 830001 with the rejected line, the test could not tell, because every field would be the same. Only one field of the imported product is checked. Both lines of that file are also loaded in the same order, duplicate first, so there is no check that a rejected last line still makes the call return false while the lines before it are kept.

To fix this I give the repeated 830001 line different contents, within the same columns. "UVA TROCADA " still fills name columns 9-20 and " 9,9" fills weight columns 21-24. It also gets its own variety, calibre, box, colour and bag codes. After the failing import, 830001 must still read "UVA THOMPSON", 4500, "TH", "08", "CX", "VD", "SC". Had the rejected line been applied, it would read "UVA TROCADA", 9900 and "XX"… instead. I also check all fields of 830003, not only its name: "UVA ITALIA", 5000, "IT", "10", "CB", "RX", "SB".

Next I add a third import in which the stored id (830002) comes last, after a new product 830004 "UVA VITORIA". The call should return false, and 830004 should be readable after clearing the session. This uses the same pattern as the existing blocks: write to the same temp path, assert inside try, delete in finally, then `GerenciadorBD.Instance.LimparSessao()` before reading. That way the values come from the database and not from the session cache.

I reuse `pos` unchanged, with weight factor 1000, so the expected weights follow the same rule already asserted: " 4,0" gives 4000 in the same way " 5,0" gives 5000. The comment above the second file needs a small change to say the stored product stays untouched. No existing assertion is removed or loosened.

@@ -49,10 +49,11 @@
             Assert.Equal(new object[] { "UVA CRIMSON", 5000, "CR", "10", "CB", "RX", "SB" },
                 new object[] { p2.Nome, p2.Peso, p2.Variedade, p2.Calibre, p2.Caixa, p2.Cor, p2.Sacola });
 
-            // a line whose id is already stored fails, even when the last line is imported
+            // a line whose id is already stored fails and leaves the stored product untouched,
+            // even when the last line is imported
             File.WriteAllLines(arquivo, new[]
             {
-                "01830001UVA THOMPSON 4,5TH08CXVDSC",
+                "01830001UVA TROCADA  9,9XX99ZZYYWW",
                 "01830003UVA ITALIA   5,0IT10CBRXSB",
             });
             try
@@ -64,7 +65,29 @@
                 File.Delete(arquivo);
             }
             GerenciadorBD.Instance.LimparSessao();
-            Assert.Equal("UVA ITALIA", F.ObterProdutoPorId(830003).Nome);
+            var p3 = F.ObterProdutoPorId(830003);
+            Assert.Equal(new object[] { "UVA ITALIA", 5000, "IT", "10", "CB", "RX", "SB" },
+                new object[] { p3.Nome, p3.Peso, p3.Variedade, p3.Calibre, p3.Caixa, p3.Cor, p3.Sacola });
+            p1 = F.ObterProdutoPorId(830001);
+            Assert.Equal(new object[] { "UVA THOMPSON", 4500, "TH", "08", "CX", "VD", "SC" },
+                new object[] { p1.Nome, p1.Peso, p1.Variedade, p1.Calibre, p1.Caixa, p1.Cor, p1.Sacola });
+
+            // a stored id on the last line still fails, and the lines before it are kept
+            File.WriteAllLines(arquivo, new[]
+            {
+                "01830004UVA VITORIA  4,0VT12CXVDSC",
+                "01830002UVA CRIMSON  5,0CR10CBRXSB",
+            });
+            try
+            {
+                Assert.False(F.ImportaProdutos(arquivo, pos));
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+            GerenciadorBD.Instance.LimparSessao();
+            Assert.Equal("UVA VITORIA", F.ObterProdutoPorId(830004).Nome);
         }
     }
 }
